Time columns are always grouped by calendar day. Once a column spans more days than the maximum group count, the smallest days collapse into "(All Others)", so coloring or filtering a long range says little about time.

When the days do not fit, group by month (yyyy-MM), and by year (yyyy) when the months do not fit either. Only values that parse as times should count towards that choice. Columns whose days fit must group as they do now, and "(All Others)" stays for whatever still exceeds the maximum. Period names must never be displayed as color names.

The present loop makes one decision per row, as soon as it reads the value. It lowercases the text, converts it with Convert.ToDateTime, shifts it to local time and formats it as yyyy-MM-dd. If anything in that chain throws, the lowercased text becomes the group name. The day is therefore fixed as the only unit of time, whatever the range of the column looks like.

That is fine for a column covering a week. It breaks down for a column covering a few months, because the number of distinct days quickly passes the maximum, whose default is 11. The header comment states what happens then: the smallest groups merge into "(All Others)". For times this is a poor summary, because the days that survive are simply the busiest ones and the rest of the range loses its place on the calendar.

Take fifteen distinct days, five each in January, February and March 2016, with the default maximum. Under the present lines the loop produces fifteen names such as "2016-01-04", which is more than 11, so some days stay and the others land together in "(All Others)" regardless of their month. Under the new lines the fifteen day names are found not to fit, the three month names do fit, and the groups are "2016-01", "2016-02" and "2016-03", with nothing left over.

Raising the maximum would be the cheap answer, but it only moves the threshold and hands the user dozens of colors that are hard to tell apart. Splitting the range into equal intervals would always fit, yet it gives boundaries nobody recognises. Calendar periods nest cleanly, their names sort in time order as text, and they extend the yyyy-MM-dd convention already in place. So I go from day to month to year and stop there.

The unit cannot be picked while rows are still being read, since it depends on how many distinct periods the accepted rows have. I therefore split the loop in two. The first pass keeps its checks for rejected and empty rows and collects the rest as TimeEntry objects. ChoosePeriod then looks at those, and the second pass builds the groups with the existing ContainsKey block, which only needs row and groupName to be in scope.

ChoosePeriod tries the day and then the month, counting distinct names in a HashSet and leaving the inner loop as soon as the count exceeds _maxGroupCount. The comparison is "at most the maximum", so exactly 11 days with a maximum of 11 still group by day, and twelve days move on to months. If the months do not fit either, it returns the last index, the year, without counting, because there is nothing coarser to fall back on.

Years can overflow too. Thirty rows in thirty different years give thirty names under every period, so the year is chosen and the count is still above 11. Those groups then go down the same path as before, and the smallest merge into "(All Others)". I keep that merge instead of adding decades: such a range is rare in a table of this sort, and the user at least sees years instead of arbitrary single days.

Unparsable texts need a deliberate rule. If they counted towards the choice, a column with three days and twelve distinct odd strings would reach fifteen names and be pushed to months, although no coarser period can reduce the number of strings. I count only entries whose IsTime is true. In that example the three days fit, the day stays the unit, and the fifteen names are handled just as they are today.

A text that cannot be parsed keeps its lowercased form under every period, which leaves one overlap: if the string "2016" is not accepted as a date, it shares a name with the year 2016 when years are in use. The two then fall into one group. I accept that, since a bare "2016" in a time column most likely means that year, and keeping them apart would need two groups with the same visible label.

The conversion moves into TimeEntry, and I keep its behaviour as it is: same lowercasing, same culture-dependent parse, same ToLocalTime. Formatting also stays inside the try. Today an exception from ToString with yyyy-MM-dd ends in the text fallback, and some cultures' calendars cover only a limited span of dates, so formatting later, outside the try, could let an exception escape. Computing all three names at once, with ToArray forcing the evaluation there, avoids that.

The cost is two additional short strings per parsed row, held until grouping finishes. Parsing still happens once per value, which is probably the more expensive part, and the choice of period adds at most two passes over the entries. Keeping a nullable DateTime and formatting on demand would save some memory, but it would bring back the formatting risk, so I prefer the small array.

Year names also touch the color step. At present every group whose name passes IsValidHexColor gets its display name replaced by a color name. A day contains hyphens, so it is unlikely ever to pass, but "2016" consists of four hex digits. Whether IsValidHexColor accepts four digits without a leading mark still has to be checked. I do not want the result to hang on it, so the second pass records the names that come from times and the color step skips them, while texts are still tested as before.

Nothing about the choice is stored between calls, because the period is a local of GroupByTime. If the rows change, or the predicate admits a different set, the unit is worked out again, and a narrower selection can go back to days. Rejected rows never reach the entries, so they cannot force a coarser period. Any code that expects every time group to be named yyyy-MM-dd would notice the new names, and that probably deserves a quick search before release.

Tests should pin both sides of the limit: 11 distinct days give day names, while twelve days within two months give two month names and no "(All Others)" group. Twelve distinct months spread over two years should give two year names. Beyond that, I would cover three days plus twelve texts staying on days, a rejected row on a twelfth day leaving the unit alone, and a year group showing its own name. Dates around midday keep the local offset from shifting a value into another day in most zones.

@@ -1,9 +1,11 @@
 /*
- * Groups table rows of a Time column by day, for coloring and filtering. Each row that passes the
- * predicate has its string value parsed as a date, converted to local time and keyed as
- * yyyy-MM-dd; unparsable values are keyed by their lowercased text. Rows with no value go to an
- * "N/A" group. When there are more keys than the maximum, the smallest groups merge into "(All
- * Others)". An array indexed by row.LastSortIndex records each row's group index for
+ * Groups table rows of a Time column by day, month or year, for coloring and filtering. Each row
+ * that passes the predicate has its string value parsed as a date and converted to local time. It
+ * is keyed as yyyy-MM-dd, or as yyyy-MM and then yyyy when the finer period gives more names than
+ * the maximum; unparsable values are keyed by their lowercased text and do not affect the choice of
+ * period. Rows with no value go to an "N/A" group. When there are still more keys than the maximum,
+ * the smallest groups merge into "(All Others)".
+ * An array indexed by row.LastSortIndex records each row's group index for
  * GetGroupIndex, with -1 for rows the predicate rejects.
  */
 using System;
@@ -14,9 +16,15 @@
 
 namespace AGATHA_ResultViews.Common {
     public class TimeGroupManagerVM : GroupManagerVM {
+        /// <summary>
+        /// Formats that name the group of a time, from the finest period to the coarsest.
+        /// </summary>
+        private static readonly string[] _periodFormats = { "yyyy-MM-dd", "yyyy-MM", "yyyy" };
+
         private readonly ColumnVM _column;
         /// <summary>
-        /// A value below 1 falls back to 50; the default is 11.
+        /// A value below 1 falls back to 50; the default is 11. Days are replaced by months, and
+        /// months by years, when there are more of them than this.
         /// </summary>
         private readonly int _maxGroupCount;
         /// <summary>
@@ -55,6 +63,7 @@
 
             Dictionary<string, SimpleCustomGroup> groups = new Dictionary<string, SimpleCustomGroup>();
             List<RowVM> rowsWithEmptyValue = new List<RowVM>();
+            List<TimeEntry> entries = new List<TimeEntry>(rows.Count);
             IValueRetriever<string> retriever = _column.GetStringValueRetriever();
             foreach ( RowVM row in rows ) {
                 if ( _isRowValid != null && !_isRowValid(row) ) {
@@ -69,16 +78,17 @@
                     continue;
                 }
 
-                string groupName = null;
-                try {
-                    // Convert.ToDateTime parses with the current culture. ToLocalTime treats a
-                    // result of unspecified kind as UTC, so times without an offset are shifted by
-                    // the local offset before taking the day.
-                    DateTime dt = Convert.ToDateTime(value.ToLower());
-                    dt = dt.ToLocalTime();
-                    groupName = dt.ToString("yyyy-MM-dd");
-                } catch {
-                    groupName = value.ToLower();
+                entries.Add(new TimeEntry(row, value));
+            }
+
+            // The period depends on all accepted values, so rows are grouped in a second pass.
+            int period = ChoosePeriod(entries);
+            HashSet<string> periodNames = new HashSet<string>();
+            foreach ( TimeEntry entry in entries ) {
+                RowVM row = entry.Row;
+                string groupName = entry.GetGroupName(period);
+                if ( entry.IsTime ) {
+                    periodNames.Add(groupName);
                 }
                 
                 if ( groups.ContainsKey(groupName) ) {
@@ -114,8 +124,9 @@
             foreach ( var group in groups.Values )
                 group.GroupIndex = groupIndex++;
 
-            // Group names that parse as hex colors are shown by their color name instead.
-            foreach ( var colorGroup in groups.Values.Where(group => group.GroupName.IsValidHexColor()) )
+            // Group names that parse as hex colors are shown by their color name instead. Names of
+            // periods are skipped, because a year such as "2016" consists of hex digits only.
+            foreach ( var colorGroup in groups.Values.Where(group => !periodNames.Contains(group.GroupName) && group.GroupName.IsValidHexColor()) )
                 colorGroup.GroupDisplayName = colorGroup.GroupName.GetColorByHexValue().GetColorName();
 
             return CreateGroups(groups.Values, rowsWithEmptyValue, rowsOfOthers, _groupIndices);
@@ -164,5 +175,69 @@
 
             return _groupIndices[row.LastSortIndex];
         }
+
+        /// <summary>
+        /// Returns the index in _periodFormats of the finest period whose distinct names fit within
+        /// the maximum group count, or of the coarsest period when none is known to fit. Values that
+        /// are not times are ignored, since a coarser period cannot reduce their number.
+        /// </summary>
+        private int ChoosePeriod(IReadOnlyCollection<TimeEntry> entries) {
+            int coarsest = _periodFormats.Length - 1;
+
+            for ( int period = 0; period < coarsest; period++ ) {
+                HashSet<string> names = new HashSet<string>();
+                foreach ( TimeEntry entry in entries.Where(e => e.IsTime) ) {
+                    names.Add(entry.GetGroupName(period));
+                    if ( names.Count > _maxGroupCount ) {
+                        break;
+                    }
+                }
+
+                if ( names.Count <= _maxGroupCount ) {
+                    return period;
+                }
+            }
+
+            return coarsest;
+        }
+
+        /// <summary>
+        /// A row that has a value, together with the names it can be grouped under.
+        /// </summary>
+        private sealed class TimeEntry {
+            private readonly string _text;
+            /// <summary>
+            /// One name per entry of _periodFormats, or null when the value is not a time.
+            /// </summary>
+            private readonly string[] _names;
+
+            public TimeEntry(RowVM row, string value) {
+                Row = row;
+                _text = value.ToLower();
+                _names = GetNames(_text);
+            }
+
+            public RowVM Row { get; private set; }
+
+            public bool IsTime {
+                get { return _names != null; }
+            }
+
+            public string GetGroupName(int period) {
+                return IsTime ? _names[period] : _text;
+            }
+
+            private static string[] GetNames(string text) {
+                try {
+                    // Convert.ToDateTime parses with the current culture. ToLocalTime treats a
+                    // result of unspecified kind as UTC, so times without an offset are shifted by
+                    // the local offset before taking the period.
+                    DateTime dt = Convert.ToDateTime(text).ToLocalTime();
+                    return _periodFormats.Select(format => dt.ToString(format)).ToArray();
+                } catch {
+                    return null;
+                }
+            }
+        }
     }
 }
